A quest step that waits for a dialog can name exactly one dialog in dialogId. When the same step can be satisfied by any of several dialogs, such as a regular shop window and its sale variant, there is no way to say so, and the quest stalls if the player opens the other one.

Let dialogId list alternatives separated by '|', for example "shop|shop_sale", and end the trigger when any one of them opens. Spaces around names in such a list should not matter. A dialogId holding a single name must behave exactly as it does today.

The trigger decides whether a dialog is the wanted one in two places, and both are plain equality against data.dialogId. eventExecuted compares the name carried by the dialog_ready event, and getTarget compares the name of _guiManager.currentWindow. Nothing between them knows about more than one name, so a step with two acceptable dialogs cannot be expressed in a single trigger.

Take dialogId "shop|shop_sale" and a player who opens the sale window. Under the present lines the event brings "shop_sale", the comparison with the whole string "shop|shop_sale" is false, and eventExecuted does nothing. getTarget fails the same way, because a current window named "shop_sale" is not equal to the full text either. With the new lines isTargetName splits the text, finds "shop_sale" among the parts, the current window carries the same name, and actionEnd(dialog) runs.

I put the list into dialogId itself and not into a second field. The data type belongs to another file and is probably filled from quest configuration, so a new field would spread the feature over more than this trigger and leave authors with two properties that mean nearly the same thing. A separator keeps the whole feature where the comparison already lives. The price is that '|' gets a meaning inside dialogId, which I accept because a dialog name is unlikely to contain it.

Even so, I don't want to break a name that does contain it. isTargetName therefore compares the complete dialogId first and returns true on equality, so a window literally called "a|b" still matches a dialogId of "a|b". Only after that does it look for alternatives, and only if the separator occurs at all.

That early exit also protects single names. Trimming is useful in a list, where someone may well write "shop | shop_sale", but applying it to a lone name would alter results: a dialogId of "shop " does not match a window "shop" today, and it should not start to. Without a separator the method returns false straight after the plain comparison, so one name means precisely what it means now. A null dialogId also stays harmless, since it is checked before IndexOf is called.

Empty parts need a rule as well. "shop|" or "shop||shop_sale" splits into pieces that include an empty string, and a window or event with an empty name must not be taken for a listed alternative. I handle this on the other side of the comparison: if dialogName is null or empty and is not equal to the whole dialogId, the answer is false before any splitting happens. No part has to be filtered out of the array.

The less obvious consequence is in eventExecuted. Today the event name and the current window are both compared with the same single string, so when both checks pass they necessarily refer to the same dialog. With alternatives that no longer follows. Suppose dialogId is "shop|inventory", dialog_ready arrives for "shop", and "inventory" is already the current window. If I merely swapped both equalities for isTargetName, the trigger would end on "inventory" because of an event about "shop", before "inventory" has announced anything, and it would attach onClosing to the wrong dialog.

So the event path uses a getTarget overload that takes the announced name and returns the dialog only if the current window has that very name. In the example it returns null, nothing ends, and the later event for "inventory" is the one that counts. The overload without a parameter keeps accepting any listed window, which is what the check at Execute needs: at that point there is no event to compare with, only whatever is on top. For a single name the extra comparison is always satisfied when the two existing ones are, so it changes nothing there.

I leave the suspension of listening as it is. Once an event has matched, the trigger stops listening until that dialog's onClosing fires, so opening "inventory" on top of a matched "shop" is ignored. I considered tracking each alternative separately, but the alternatives describe one condition and it has already been met; counting the second window would end the trigger again for the same step. The comment beside _targetOpened and the header should say this outright, since with one name the question barely arose.

The split runs on each check and is not stored. dialog_ready should be a rare event and the lists short, and reading data.dialogId at the moment of the comparison keeps the present habit of always looking at the current action data. I also don't bring in the System namespace just for StringSplitOptions, because Split with a char and the empty-name check cover the need, and its Action delegate would sit awkwardly beside the Action attribute this class carries.

Tests should pin down that "shop|shop_sale" ends on either name and not on "shop_other", that "shop | shop_sale" behaves the same, and that "shop|" does not match an empty name. One case should send the event for "shop" while "inventory" is current, expect no ending, then send "inventory" and expect one. For compatibility, a single "shop" should still match only "shop", and "shop " should still not match it. The waitReady branch of actionEnd receives the dialog just as before, so one case with an alternative name is enough there.

@@ -1,7 +1,9 @@
 /*
- * Ends when the dialog named in DialogOpenedTriggerData is the GUI manager's current window,
- * either already at Execute or after a dialog_ready event. While that dialog stays open, further
- * dialog_ready events are ignored: the listener is removed and then re-added from the dialog's
+ * Ends when a dialog named in DialogOpenedTriggerData is the GUI manager's current window,
+ * either already at Execute or after a dialog_ready event. dialogId holds one dialog name or
+ * several alternatives separated by '|', e.g. "shop|shop_sale"; any one of them is enough.
+ * While the dialog matched by an event stays open, further dialog_ready events are ignored, those
+ * of the other alternatives included: the listener is removed and then re-added from the dialog's
  * onClosing callback. With waitReady set, ending is deferred through the dialog's ifOrOnReadyOnce.
  */
 using GameGUI;
@@ -14,6 +16,11 @@
     [Action("open_dialog_trigger")]
     public class DialogOpenedTrigger : BaseTrigger
     {
+        /// <summary>
+        /// Separates alternative dialog names inside dialogId.
+        /// </summary>
+        const char DIALOG_NAME_SEPARATOR = '|';
+
         private IGUIManager _guiManager;
         bool _targetOpened;
 
@@ -26,6 +33,32 @@
         /// Hard cast; _actionData must be a DialogOpenedTriggerData or the cast throws.
         /// </summary>
         DialogOpenedTriggerData data { get { return (DialogOpenedTriggerData)_actionData; } }
+
+        /// <summary>
+        /// True when dialogName is dialogId itself or one of the alternatives listed in it.
+        /// A dialogId without a separator is compared as it stands. In a list, spaces around
+        /// a name are ignored and an empty entry matches nothing.
+        /// </summary>
+        bool isTargetName(string dialogName)
+        {
+            string dialogId = data.dialogId;
+            if (dialogName == dialogId)
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(dialogName) || dialogId == null || dialogId.IndexOf(DIALOG_NAME_SEPARATOR) < 0)
+            {
+                return false;
+            }
+            foreach (string alternative in dialogId.Split(DIALOG_NAME_SEPARATOR))
+            {
+                if (alternative.Trim() == dialogName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         protected override string triggerName
         {
@@ -54,14 +87,16 @@
 
         protected override void eventExecuted(object dialogName)
         {
-            if (((string)dialogName) == data.dialogId)
+            string readyName = (string)dialogName;
+            if (isTargetName(readyName))
             {
-                IGUIDialog dialog = getTarget();
+                IGUIDialog dialog = getTarget(readyName);
                 if (dialog != null)
                 {
                     actionEnd(dialog);
                     // _targetOpened makes this block run once per opening; the onClosing handler
-                    // resumes listening and clears the flag when the dialog closes.
+                    // resumes listening and clears the flag when the dialog closes. Until then
+                    // the other alternatives are not listened for either.
                     if (!_targetOpened)
                     {
                         dialog.onClosing += (GameGUI.IGUIDialog _) =>
@@ -79,9 +114,23 @@
         IGUIDialog getTarget()
         {
             // Only the current window counts; a matching dialog lower in the stack is not found.
-            if (_guiManager.currentWindow != null && _guiManager.currentWindow.name == data.dialogId)
+            if (_guiManager.currentWindow != null && isTargetName(_guiManager.currentWindow.name))
             {
                 return _guiManager.currentWindow;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The current window, provided it is the dialog that has just announced itself as ready.
+        /// </summary>
+        IGUIDialog getTarget(string readyName)
+        {
+            IGUIDialog dialog = getTarget();
+            // The current window may be another alternative, whose own dialog_ready is still to come.
+            if (dialog != null && _guiManager.currentWindow.name == readyName)
+            {
+                return dialog;
             }
             return null;
         }
